The runway distance helpers only report how far a point is from the landing line and from the centreline, never on which side. Landing and centreline checks cannot tell a touchdown short of the landing point from one past it, or a drift left from a drift right. Provide signed measurements alongside the existing ones, leaving the existing results unchanged.

Both static helpers work the same way. They take the horizontal offset from `g.tr_runway_landing.position`, zeroing the y component, and project it onto one of the runway's axes. `GetDistanceFromLandingLine` projects onto `forward` and `GetDistanceFromCenter` onto `right`. Each then wraps the projection in `Mathf.Abs`. Taking the absolute value throws away the one thing the dot product knew: the side of the line the point lies on. A plane whose main gear is 30 units before the landing point and one 30 units past it both get 30. A plane 4 units left of the centreline and one 4 units right both get 4.

For the flight logic that matters. Landing short of the threshold and floating far down the runway are different mistakes. A drift correction needs a direction, not only a size. `FlightManager` uses these helpers for the main-gear position and the plane position. With only magnitudes it cannot make that distinction, and it would have to repeat the projection itself, with the same `g.tr_runway_landing` access, to get it.

I want a signed variant of each helper next to the existing one, and each unsigned helper rebuilt as the absolute value of its signed partner. That keeps a single place where the projection and the y-flattening happen, so the two flavours cannot drift apart. I prefer this to adding a bool parameter to the existing methods. A parameter would either change their signatures, which `FlightManager` calls with one argument, or need a default that hides the meaning at the call site. A separately named method reads clearly where it is used. The existing names, parameters and return values stay exactly as they are, so every current caller compiles and gets the same number.

The sign convention follows the transform. The landing-line value is positive along `g.tr_runway_landing.forward` and negative behind it. The centreline value is positive toward `right` and negative toward the left. Take a point 30 units along `forward` and 4 units along `right`. Today that gives 30 and 4. Afterwards the unsigned helpers still give 30 and 4, and the signed ones give 30 and 4. A point 30 units behind and 4 to the left gives 30 and 4 today and still does from the unsigned helpers, while the signed ones give -30 and -4. A point exactly on a line gives 0 either way. Height is still ignored, because the offset's y is still zeroed before the projection.

The comment in the landing-line helper that gives the 30/4 example stays true of the unsigned helper. I am extending it to say that the value equals the signed one without its sign. A test should place points on each side of both axes and check two things. The signed helpers must return the expected signs and magnitudes, and the unsigned helpers must match their absolute values, which also pins the old behaviour.

@@ -60,24 +60,38 @@
             }
         }
     }
-	public static float GetDistanceFromLandingLine(Vector3 pos)
+	// Signed distance along the runway axis: positive along g.tr_runway_landing.forward,
+	// negative behind the landing point. 30 ahead gives 30, 30 behind gives -30.
+	public static float GetSignedDistanceFromLandingLine(Vector3 pos)
 	{
 		Vector3 diff = pos - g.tr_runway_landing.position;
 		diff.y = 0f;
+		return Vector3.Dot (diff, g.tr_runway_landing.forward);
+	}
+
+	public static float GetDistanceFromLandingLine(Vector3 pos)
+	{
 		// Distance along the runway axis: 30 ahead and 4 aside gives 30; GetDistanceFromCenter
-		// gives 4.
-		float result = Mathf.Abs( Vector3.Dot (diff, g.tr_runway_landing.forward));
+		// gives 4. Same value as GetSignedDistanceFromLandingLine without its sign.
+		float result = Mathf.Abs( GetSignedDistanceFromLandingLine (pos));
 
 
 		return result;
 	}
 
 
-	public static float GetDistanceFromCenter(Vector3 target_pos)
+	// Signed distance from the runway centreline: positive along g.tr_runway_landing.right,
+	// negative to the left. 4 right gives 4, 4 left gives -4.
+	public static float GetSignedDistanceFromCenter(Vector3 target_pos)
 	{
 		Vector3 diff = target_pos - g.tr_runway_landing.position;
 		diff.y = 0f;
-		float distance = Mathf.Abs(Vector3.Dot (diff, g.tr_runway_landing.right));
+		return Vector3.Dot (diff, g.tr_runway_landing.right);
+	}
+
+	public static float GetDistanceFromCenter(Vector3 target_pos)
+	{
+		float distance = Mathf.Abs(GetSignedDistanceFromCenter (target_pos));
 
 
 		return distance;
